A PK online count response may carry only one of its two counts, but the struct gives little help with that. The missing count reads and prints as 0, just like an empty room, and an instance that is read into twice passes off the earlier count as newly arrived. Receivers should be able to keep running counts across partial responses and learn whether anything changed. Senders should be able to get just the counts that differ from an earlier response. A read should leave only what arrived, and the printed text should mark a missing count as unset. The wire format stays as it is.

The struct already has the raw material for partial responses. Its summary says that there are two optional i64 fields, that each property setter marks its __isset flag, and that Write emits only the flagged fields. So a response with only a gold count is legal on the wire. What is missing is anything that helps either side work with such a response.

The first symptom is on the receiving side. A property whose field never arrived returns the default of its backing long, which is 0, and 0 is also a perfectly good count for an empty room. The client handler onOnlineCountResponse copies resp.GoldCount and resp.SilverCount straight into two longs, so if only gold arrives it takes 0 for silver. Only the flags tell the two cases apart, and nothing at the property says so.

The second symptom is in Read. It starts with ReadStructBegin and goes directly into the field loop, with no reset in between. The comment on __isset claims that after a read the flags show which fields actually arrived. That holds for a fresh instance only. On an instance that has been assigned or read before, the old flags and values survive, and the comment is wrong.

An example makes this concrete. I read a response with gold 120 and silver 45 into an instance, then read a second one that carries only gold 130 into the same instance. Today it ends up with 130 and 45 and both flags set, as if silver 45 had just been sent. With the reset it holds gold 130 with its flag set, and silver 0 with its flag clear, which is exactly what the second message said.

One could argue that the leftover values are a feature, a sort of accidental merge. I do not want to rely on that. It loses the information about what arrived, it cannot report whether anything changed, and it works only for code that controls which instance is read into. An explicit merge does the same job openly, and then Read can be strict. The reset sits after ReadStructBegin, so if that very first call throws, the instance is still untouched.

For the merge I want a method on the instance that holds the running counts: ApplyUpdate takes a later response, adopts the counts that are set in it and leaves the rest alone. With 120 and 45 held and an update of gold 130 only, the holder becomes 130 and 45 and the call returns true. Applying the same update again returns false, so a caller can skip redrawing. An update with silver explicitly 0 does set silver to 0, because a sent zero is real information.

The sending side is the mirror image. ChangesSince compares this response with an earlier one and returns a new response that carries only the counts that are set here and were either unknown or different there. From 120 and 45 to 130 and 45, the result has gold 130 and no silver. IsEmpty then says whether there is anything to send at all.

These two operations need the same notion of a changed count, so I write it once. ApplyUpdate asks the update for its changes since the current instance, assigns whatever comes back set, and returns whether the result was non-empty. It costs one small object per call, which I accept for an occasional message in exchange for not having two conditions that can drift apart. Applying an instance to itself is harmless too: nothing differs, so nothing is assigned.

A few edges deserve a decision. A count that was known in the previous response but is unset in the current one cannot be expressed as a change, since the format has no way to say that a count became unknown. It is left out, and a receiver keeps the old value. For a first message there is no previous response, and passing a new, empty instance gives all set counts. I do not give null a meaning of its own, so the comment names the empty instance as the starting point.

There is one trap for senders. A receiver that copies both properties directly, as the present client handler does, would show 0 for any count that is left out. The trimmed response therefore suits only receivers that already hold the earlier counts and apply updates to them. I state that on the method itself, and I leave the existing handler and the server's sending code as they are; moving the client over is a separate step that has to come before any server starts trimming.

I considered making GoldCount and SilverCount nullable, which would force every reader to face the missing case. That would break the client lines that assign them to plain long variables, so it is out. Keeping the property types and explaining in their comments that an unset count reads as 0 gives existing callers exactly the values they get today from a freshly read response.

The text form has the same ambiguity, and its comment admits it: an unset field shows as 0. For a gold-only response of 130 it gives "OnlineCountResponse(GoldCount: 130,SilverCount: 0)". Once partial responses become normal, that line misleads whoever is looking at a running count. I print the word unset in place of the number when the flag is clear, so the same response gives "OnlineCountResponse(GoldCount: 130,SilverCount: unset)". A response with both counts set prints as before.

The wire side needs no change. Write's body keeps its field names, types and IDs, and gets only a comment saying what an omitted count means. The new members are computed from the existing fields and flags, so no instance state is added to a class marked Serializable. The comment on __isset needs rewording, since the flags now describe either the last read or whatever has been assigned or applied since.

Tests should pin the places where zero and missing meet. Reading a gold-only message into an instance that already holds both counts must clear silver and its flag. Applying a gold-only update must keep silver, applying an explicit zero must store it, and applying a zero to an unknown count must return true even though the property already read 0. ChangesSince on equal responses must be empty, and against an empty instance must carry every set count. One round trip through Write and Read with a trimmed response, then applied to the earlier counts, should end with the sender's full counts.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Two optional i64 fields. Each property setter marks its __isset flag, and Write emits only the
 /// flagged fields, so a value never assigned is not sent.
+/// A response may therefore carry one count only. A receiver keeps running counts by passing each
+/// response to ApplyUpdate of one instance that it holds; a sender gets the counts that differ from
+/// an earlier response from ChangesSince.
 /// </summary>
 [Serializable]
 public class OnlineCountResponse : TBase
@@ -19,6 +22,9 @@
   private long _goldCount;
   private long _silverCount;
 
+  /// <summary>
+  /// Reads as 0 while unset; only __isset.goldCount tells that from a real 0.
+  /// </summary>
   public long GoldCount
   {
     get
@@ -33,6 +39,9 @@
     }
   }
 
+  /// <summary>
+  /// Reads as 0 while unset; only __isset.silverCount tells that from a real 0.
+  /// </summary>
   public long SilverCount
   {
     get
@@ -48,8 +57,9 @@
 
 
   /// <summary>
-  /// Read fills the fields through the properties, so after a read these flags show which fields
-  /// actually arrived.
+  /// Read clears these flags and then fills the fields through the properties, so after a read they
+  /// show which fields actually arrived, also on an instance that was used before. Later assignments
+  /// and ApplyUpdate add to them.
   /// </summary>
   public Isset __isset;
   [Serializable]
@@ -61,6 +71,10 @@
   public void Read (TProtocol iprot)
   {
     iprot.ReadStructBegin();
+    // Counts left from earlier use must not pass for part of this response.
+    __isset = new Isset();
+    _goldCount = 0;
+    _silverCount = 0;
     while (true)
     {
       // Field headers are read until Stop. Only IDs 1 and 2 with type I64 are stored; a wrong type
@@ -95,6 +109,10 @@
     iprot.ReadStructEnd();
   }
 
+  /// <summary>
+  /// An unset count is left out altogether, which tells the receiver nothing about it. It does not
+  /// mean 0.
+  /// </summary>
   public void Write(TProtocol oprot) {
     TStruct struc = new TStruct("OnlineCountResponse");
     oprot.WriteStructBegin(struc);
@@ -121,14 +139,66 @@
   }
 
   /// <summary>
-  /// Values are printed whatever their flags, so an unset field shows as 0.
+  /// True while neither count is set, so there is nothing to send or to apply.
+  /// </summary>
+  public bool IsEmpty
+  {
+    get
+    {
+      return !__isset.goldCount && !__isset.silverCount;
+    }
+  }
+
+  /// <summary>
+  /// Returns a new response with only those counts set here that are unset or different in previous.
+  /// Pass an empty response as previous to get every count that is set.
+  /// A count set in previous but unset here is left out, as the format cannot withdraw a count.
+  /// Send the result only to receivers that hold the counts of previous and use ApplyUpdate;
+  /// one that reads the properties directly takes a missing count for 0.
+  /// </summary>
+  public OnlineCountResponse ChangesSince(OnlineCountResponse previous) {
+    OnlineCountResponse changes = new OnlineCountResponse();
+    if (__isset.goldCount && (!previous.__isset.goldCount || previous.GoldCount != GoldCount)) {
+      changes.GoldCount = GoldCount;
+    }
+    if (__isset.silverCount && (!previous.__isset.silverCount || previous.SilverCount != SilverCount)) {
+      changes.SilverCount = SilverCount;
+    }
+    return changes;
+  }
+
+  /// <summary>
+  /// Takes over the counts that are set in update and keeps the others as they are.
+  /// Returns true if a count became known or got another value.
+  /// </summary>
+  public bool ApplyUpdate(OnlineCountResponse update) {
+    OnlineCountResponse changes = update.ChangesSince(this);
+    if (changes.__isset.goldCount) {
+      GoldCount = changes.GoldCount;
+    }
+    if (changes.__isset.silverCount) {
+      SilverCount = changes.SilverCount;
+    }
+    return !changes.IsEmpty;
+  }
+
+  /// <summary>
+  /// A count that is not set is printed as "unset", so it cannot be taken for a real 0.
   /// </summary>
   public override string ToString() {
     StringBuilder __sb = new StringBuilder("OnlineCountResponse(");
     __sb.Append("GoldCount: ");
-    __sb.Append(GoldCount);
+    if (__isset.goldCount) {
+      __sb.Append(GoldCount);
+    } else {
+      __sb.Append("unset");
+    }
     __sb.Append(",SilverCount: ");
-    __sb.Append(SilverCount);
+    if (__isset.silverCount) {
+      __sb.Append(SilverCount);
+    } else {
+      __sb.Append("unset");
+    }
     __sb.Append(")");
     return __sb.ToString();
   }
